Every level the tests build has the same layout. The toys always start in a row at x = i - 2. The basket always sits at (5, -2) with its edges one unit either side. The Obstacles holder is always empty. Tests that need another layout have to move objects after the level loads, and a reload puts them back. Drop also assumes the basket is at (5, -2).

Tests should be able to describe a level before it loads: where each toy starts, where the basket is and how wide, and which obstacles stand in it. Existing calls must keep working unchanged.

Today `Scene(params Toys[] kinds)` decides almost everything about the level on its own. The toy kinds are the only input, with Duck, Bear and Ship as the default. Toy i goes to local x = i - 2, y = 0 under the Toys holder. The basket is placed at (5, -2) and its Left and Right children at local x -1 and 1. `Game.Obj("Obstacles")` makes a holder that nothing ever fills. `Play` only passes its kinds through, and the closure handed to `Game.Load` rebuilds from those kinds alone.

This gives a test that cares about geometry two poor options. It can tweak objects after load; one test moves `Level.basket.Left` by hand. Or it can drop extra objects in with `Add`, which builds them as roots rather than under the Obstacles holder. Either way the scene the builder produces is not the scene the test works with. Anything that reloads "Level" probably rebuilds the default layout and silently undoes the tweaks.

The fixed row also stops scaling quickly. Seven toys put toy 6 at x = 4 and toy 7 would be at x = 5, right above the basket's Left edge and centre. A test that wants many toys has no way to move them out of the way.

`Drop` adds one more hidden dependency. Its defaults of (5, -3) are written as "one unit below the basket's centre", but they are literal numbers. Once the basket can move, a default drop would land outside its edges and give the opposite answer to what the test means.

I want a small description object that tests build and hand to `Scene` or `Play`. I will call it `Layout` and nest it in `Level`, since tests must call it by name. It holds:
- the toy kinds, defaulting to Duck, Bear and Ship when none are given;
- an optional array of start spots;
- the basket's centre and half-width, defaulting to (5, -2) and 1;
- a list of obstacle pieces to build under the Obstacles holder.

A few chaining methods (`At`, `Basket`, `Obstacle<T>`) keep test setup to one expression. The obstacle list is internal, and tests add obstacles through `Obstacle<T>`. That method records a name, a point and the component types.

I considered static fields on `Level` for basket position and spots, like the existing `controller` and `basket` fields. I rejected them. Those fields are results, written by each build. Configuration kept there would leak from one test into the next unless every test reset it. A layout object passed in keeps each build's input local. It also lets the `Game.Load` closure capture it, so every load of "Level" in that run uses the same layout. Extra parameters on `Play` and `Scene` would not work either: both already end in `params Toys[]`, so nothing can follow.

Compatibility rests on overloads. `Scene(params Toys[] kinds)` stays and forwards to `Scene(new Layout(kinds))`. The empty-array default moves into the Layout constructor, so `Level.Scene()` still gets Duck, Bear and Ship. `Play(int stage = 0, int level = 0, params Toys[] kinds)` also stays and forwards to a new `Play(Layout layout, int stage = 0, int level = 0)`.

Overload resolution is safe for current calls. `Level.Play()` and `Level.Play(0, 0, Toys.Duck, Toys.Bear, Toys.Owl)` cannot bind to the layout overload, because its first parameter has no default. `Level.Scene()` with no arguments only fits the params form.

For toy placement, spots are optional and may be shorter than the kinds. Toy i uses `layout.spots[i]` when i is below the spot count and otherwise keeps `new Vector3(i - 2, 0, 0)`. With no spots, three toys still land at -2, -1 and 0. With `At(new Vector2(1, 1))` and the default kinds:
- toy 0 starts at (1, 1, 0);
- toy 1 at (-1, 0, 0);
- toy 2 at (0, 0, 0).

The conditional needs an explicit `(Vector3)` cast on the spot. Vector2 and Vector3 convert to each other implicitly, so without the cast the two branches of the ternary are ambiguous.

The basket takes its position from `layout.basketAt`. Its edges go to `-basketHalfWidth` and `+basketHalfWidth`. The defaults reproduce today's world x of 4 and 6 exactly, and I will rewrite the comment so it no longer claims fixed numbers. With `Basket(new Vector2(0, -4), 2)`, the edges sit at world x -2 and 2.

For `Drop`, the defaults become nullable. The fallback point is the basket's current position plus `Vector3.down`. With the default layout that is still (5, -3), so `Level.Drop(Level.toys[0])` behaves as before. With the moved basket above, the default is (0, -5); the old lines would have used (5, -3), outside both edges. `Level.Drop(duck, 5, -1)` still compiles, because int arguments convert implicitly to `float?`.

Obstacles are built under the Obstacles holder at their world point. They get the same component order `Add` uses: the extra types, then BoxCollider2D, SpriteRenderer and T. I am moving that ordering into one private helper, `Parts<T>`, so `Add` and layout obstacles cannot drift apart. `Layout.Obstacle<T>` can call it because nested types see the enclosing class's private members. The built objects go into a new static field, `obstacles`. It is refreshed on each build, like the other fields under the comment saying so, so tests can find them in creation order.

Some things stay put. The claw and result prefabs, the controls loop, the LevelController and the progress bar do not change. `Add` keeps its signature and builds its object as a root, as before. The file header comment needs a sentence about layouts, and the `Play` comment now says the builder runs from the layout.

One edge case deserves mention. A layout captured by `Game.Load` is the same object every time "Level" loads, so changing it after `Play` affects later loads in that run. That is probably what a test wants for restart checks, and it is easy to avoid by building a fresh layout.

Tests should pin down:
- the default layout still gives toys at -2, -1 and 0 and basket edges at world x 4 and 6;
- partial spots fall back to the row for the remaining toys;
- a moved, wider basket gets edges at centre ± half-width, and a default `Drop` lands between them;
- an obstacle from the layout exists under the Obstacles holder at its point, with BoxCollider2D, SpriteRenderer and its own component, and appears in `Level.obstacles`.

@@ -2,7 +2,9 @@
  * Stands in for the level scene. It registers the Claw and Result prefabs, creates the camera,
  * clones the claw, and builds the controls, LevelController, a row of toys, the basket and the
  * progress bar. It keeps references to them in static fields for tests to use. Play sets the stage
- * and level, then loads "Level" with Scene as its builder. Drop and Collide deliver physics
+ * and level, then loads "Level" with Scene as its builder. A Layout can be passed to Scene or Play
+ * to place the toys, move or widen the basket and put obstacles in the Obstacles holder; without
+ * one, the level keeps the row of toys and the basket at (5, -2). Drop and Collide deliver physics
  * callbacks with SendMessage, Add opens extra objects in the running level, and Motor and Sounds
  * read results back.
  */
@@ -22,6 +24,8 @@
     public static Toy[] toys;
     public static ClawControls grab;
     public static ProgressBar bar;
+    /// <summary>The obstacles built from the layout, in the order they were added to it.</summary>
+    public static GameObject[] obstacles;
     /// <summary>
     /// One shared sprite, set as the claw's hover image, so tests can check it by reference.
     /// </summary>
@@ -37,6 +41,12 @@
         GameObject part = Game.Obj(name, claw, types.Concat(new[] { typeof(Rigidbody2D), typeof(BoxCollider2D) }).ToArray());
         part.tag = "Claw";
         return part;
+    }
+
+    /// <summary>The extra types first, then BoxCollider2D, SpriteRenderer and T.</summary>
+    static System.Type[] Parts<T>(System.Type[] more) where T : Component
+    {
+        return more.Concat(new[] { typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(T) }).ToArray();
     }
 
     static void ClawPrefab(GameObject root)
@@ -73,11 +83,70 @@
         result.resultPointsHolder = Game.Obj("Points", root);
     }
 
+    /// <summary>One obstacle to build under the Obstacles holder: its name, world point and components.</summary>
+    internal class Piece
+    {
+        public string name;
+        public Vector2 at;
+        public System.Type[] types;
+    }
+
+    /// <summary>
+    /// How a level is laid out: which toys it holds and where they start, where the basket sits
+    /// and how wide it is, and which obstacles stand in the Obstacles holder.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>The toys, in order; toy i is named Toy{i}.</summary>
+        public Toys[] kinds = { Toys.Duck, Toys.Bear, Toys.Ship };
+        /// <summary>
+        /// Where each toy starts under the Toys holder. Toys past the last spot keep the row, with
+        /// toy i at x = i - 2.
+        /// </summary>
+        public Vector2[] spots = new Vector2[0];
+        public Vector2 basketAt = new Vector2(5, -2);
+        /// <summary>How far the basket's Left and Right edges stand either side of its centre.</summary>
+        public float basketHalfWidth = 1;
+        internal readonly List<Piece> obstacles = new List<Piece>();
+
+        public Layout(params Toys[] kinds)
+        {
+            // With no toys given, the level gets Duck, Bear and Ship.
+            if (kinds.Length > 0) this.kinds = kinds;
+        }
+
+        /// <summary>Places the toys at the given spots, in order.</summary>
+        public Layout At(params Vector2[] spots)
+        {
+            this.spots = spots;
+            return this;
+        }
+
+        /// <summary>Moves the basket's centre and sets how far its edges stand from it.</summary>
+        public Layout Basket(Vector2 at, float halfWidth = 1)
+        {
+            basketAt = at;
+            basketHalfWidth = halfWidth;
+            return this;
+        }
+
+        /// <summary>Adds an obstacle with the extra types, BoxCollider2D, SpriteRenderer and T at the given point.</summary>
+        public Layout Obstacle<T>(string name, Vector2 at, params System.Type[] more) where T : Component
+        {
+            obstacles.Add(new Piece { name = name, at = at, types = Parts<T>(more) });
+            return this;
+        }
+    }
+
     /// <summary>Registers the prefabs the level loads and builds the level's objects with the given toys.</summary>
     public static void Scene(params Toys[] kinds)
     {
-        // With no toys given, the level gets Duck, Bear and Ship.
-        if (kinds.Length == 0) kinds = new[] { Toys.Duck, Toys.Bear, Toys.Ship };
+        Scene(new Layout(kinds));
+    }
+
+    /// <summary>Registers the prefabs the level loads and builds the level's objects from the given layout.</summary>
+    public static void Scene(Layout layout)
+    {
         Game.Prefab("Claw", ClawPrefab);
         Game.Prefab("Result", ResultPrefab);
         Game.Camera();
@@ -98,12 +167,13 @@
         controller.fixClawButton.SetActive(false);
 
         GameObject holder = Game.Obj("Toys");
-        toys = kinds.Select((kind, i) =>
+        toys = layout.kinds.Select((kind, i) =>
         {
             GameObject go = Game.Obj("Toy" + i, holder, typeof(PolygonCollider2D), typeof(Rigidbody2D), typeof(Toy));
             go.tag = "Toy";
-            // Toy i sits at x = i - 2, so three toys land at -2, -1 and 0.
-            go.transform.localPosition = new Vector3(i - 2, 0, 0);
+            // Toy i sits at its spot from the layout, or at x = i - 2 past the last spot, so three
+            // toys with no spots land at -2, -1 and 0.
+            go.transform.localPosition = i < layout.spots.Length ? (Vector3)layout.spots[i] : new Vector3(i - 2, 0, 0);
             Game.Obj("Bubble", go).SetActive(false);
             go.GetComponent<Toy>().toy = kind;
             go.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
@@ -111,38 +181,52 @@
         }).ToArray();
 
         basket = Game.Add<BasketTrigger>("Basket");
-        // The basket is at (5, -2) with its Left and Right edges one unit either side, at world x
-        // 4 and 6.
-        basket.transform.position = new Vector3(5, -2, 0);
+        // The basket is at the layout's point with its Left and Right edges the half-width either
+        // side; by default it is at (5, -2) with edges at world x 4 and 6.
+        basket.transform.position = layout.basketAt;
         basket.Left = Game.Obj("Left", basket.gameObject);
-        basket.Left.transform.localPosition = new Vector3(-1, 0, 0);
+        basket.Left.transform.localPosition = new Vector3(-layout.basketHalfWidth, 0, 0);
         basket.Right = Game.Obj("Right", basket.gameObject);
-        basket.Right.transform.localPosition = new Vector3(1, 0, 0);
+        basket.Right.transform.localPosition = new Vector3(layout.basketHalfWidth, 0, 0);
 
         bar = Game.Add<ProgressBar>("ProgressBar");
         bar.progressBar = Game.Add<Image>("Fill", bar.gameObject);
         // Four star holders, Stars0 to Stars3, under the bar.
         bar.stars = Enumerable.Range(0, 4).Select(i => Game.Obj("Stars" + i, bar.gameObject)).ToList();
-        Game.Obj("Obstacles");
+        GameObject obstacleHolder = Game.Obj("Obstacles");
+        obstacles = layout.obstacles.Select(piece =>
+        {
+            GameObject go = Game.Obj(piece.name, obstacleHolder, piece.types);
+            go.transform.position = piece.at;
+            return go;
+        }).ToArray();
         Game.Obj("TouchHolder");
     }
 
     /// <summary>The level loaded as Stage{stage}-{level} and started, with its controls enabled.</summary>
     public static void Play(int stage = 0, int level = 0, params Toys[] kinds)
     {
+        Play(new Layout(kinds), stage, level);
+    }
+
+    /// <summary>The level loaded as Stage{stage}-{level} from the given layout and started, with its controls enabled.</summary>
+    public static void Play(Layout layout, int stage = 0, int level = 0)
+    {
         GameController.currentStage = stage;
         GameController.currentLevel = level;
-        // Load registers Scene as the builder for "Level", so the objects are made when that scene
-        // loads. Another 0.2 s then runs after loading.
-        Game.Load("Level", () => Scene(kinds));
+        // Load registers Scene with this layout as the builder for "Level", so the objects are made
+        // from it when that scene loads. Another 0.2 s then runs after loading.
+        Game.Load("Level", () => Scene(layout));
         Player.Run(0.2f);
     }
 
     /// <summary>What the physics reports when the toy drops out of the basket's trigger at the given point.</summary>
-    public static void Drop(Toy toy, float x = 5, float y = -3)
-    {
-        // Defaults to (5, -3), one unit below the basket's centre and between its edges.
-        toy.transform.position = new Vector3(x, y, 0);
+    public static void Drop(Toy toy, float? x = null, float? y = null)
+    {
+        // Defaults to one unit below the basket's centre and between its edges, which is (5, -3)
+        // for the default layout.
+        Vector3 below = basket.transform.position + Vector3.down;
+        toy.transform.position = new Vector3(x ?? below.x, y ?? below.y, 0);
         basket.SendMessage("OnTriggerExit2D", toy.GetComponent<Collider2D>());
     }
 
@@ -158,7 +242,7 @@
         T added = null;
         // The extra types come first, then BoxCollider2D, SpriteRenderer and T. The object is
         // built as a root and opened at once by Game.Build.
-        Game.Build(() => added = Game.Obj(name, null, more.Concat(new[] { typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(T) }).ToArray()).GetComponent<T>());
+        Game.Build(() => added = Game.Obj(name, null, Parts<T>(more)).GetComponent<T>());
         return added;
     }
 
